Accessory selections can land on the wrong nested type. The nested types found in a family are pooled across all accessory slots and matched by name alone, so a type used for mounting can be picked for a housing or environment slot that shares its id. Nested types that are loaded but not yet used by any type of the family are never considered, so an extra accessory type is made instead. Resetting a slot the family does not have also creates a default type for nothing. Each slot should resolve only among its own nested types, and types should be created only when needed.

CollectAccessoryParameters walks four accessory parameters, reads each one on every type of the symbol's family, and puts each nested type it finds into one list called symbolIndices. Each entry has a label, an element id and a description, and none of these says which slot the entry came from. The same list is then passed to SetAccessoryParameter for every slot. The setter takes the first entry whose label equals the selected id's text.

That pooling is the cause of the first problem. The labels are nested type names, and these are matched against an accessory id in decimal text. Nothing stops two nested families from each having a type with the same name, one offered by the mounting parameter and the other by the device parameter. Mounting is read first, so its entry wins for every slot that asks for that id. Revit probably refuses an id that the parameter's category does not accept, but where the categories agree the wrong accessory goes in silently.

Take a family whose type A uses nested type "42" with element id 900 for mounting, and whose type B uses another nested type "42" with id 950 for the device slot. A new symbol selects 42 as its device mount. Under the present lines the list holds 900 and then 950, the first label match is 900, and the device parameter is given the mounting type. With one list per slot, the device list starts with 950 and never holds 900 unless the device parameter itself accepts it, so 950 is assigned.

The second problem is what the list leaves out. It is filled only from values that some type of the family already holds. A nested type that is loaded with the family but that no type uses yet is missing. Say nested type "57" is such a type and 57 is selected for mounting. Today there is no label match, so the setter falls back to a family type named "57", which GetTargetSpecificType finds or creates. After the change "57" is in the mounting list because the mounting parameter accepts it, and it is assigned directly.

The present code comes near this already. It calls CollectNestedFamilyTypes on the document just before the setters run and discards the result. Feeding that result into the index would be the obvious step, but I decide against it. It covers one built-in category across the whole document, so it mixes nested types from unrelated families and would make the name clashes worse. I remove the idle call, since it does no work for this method, and leave the collector itself in place for anything else that uses it.

Revit answers the narrower question directly. Family.GetFamilyTypeParameterValues takes a parameter id and returns the values applicable to that family type parameter. The set can hold ordinary types as well as nested references, so I keep only the NestedFamilyTypeReference elements. Ordinary accessory types stay with the existing fallback, which looks them up by name. The call throws an argument exception when the parameter is not a family type parameter. I catch that one exception and treat the slot as having no accepted nested types, so it falls back to the types in use.

Order matters because the setter takes the first match. Types already referenced go in first, in the same scan order as today, so a slot that resolves correctly now keeps its answer. Accepted types follow. Since they come back as a set, I give them a fixed order: types from the nested family that shares the accessory family's name first, then the rest by family name. Without that, two unused nested types with the same name could resolve differently from run to run.

I considered adding a slot field to each entry and filtering inside SetAccessoryParameter. That method is public and takes a plain List of ElementDetails, so a per-slot list fits it with no change to its signature, and ElementDetails is left alone too. A dictionary from slot name to list, built once before the first write, is enough. Building it up front also keeps today's property that all reading happens before any slot is set.

Housing families need care. The present loop refuses to index anything when the family name contains "housing", so for them the list is always empty and the fallback handles every slot. I do not know the reason for that rule, so I keep it: each of their four lists stays empty. The fifth call, for the housing slot, runs only for those families and so also gets an empty list today. I pass an empty one explicitly and say why in a comment. The marker string moves to class level because the gathering helper now needs it as well.

The third problem is in the reset paths. Both SetMountParameter and SetAccessoryParameter ask for the default type first and only then test whether the parameter was found. When the family lacks the slot, GetTargetSpecificType may still duplicate a type under the DEFAULT_SYMBOL name, and nothing ever points at it. In the accessory setter this is easy to reach, because a parsed id of null, not just a non-zero one, goes down that path. Testing the parameter first removes the side effect and gives the same result whenever the slot exists.

There is one effect a caller can notice beyond the corrected assignments. The records in allMountingGenericInfo are written only on the fallback path. An accessory that now resolves to an unused nested type takes the direct path, so it no longer appears in that list. This matches how already-referenced types behave. CameraFamilyFactory passes its groups list by reference into CollectAccessoryParameters, and it probably treats the entries as accessories still to be dealt with. If it wants a full listing of selections instead, that would have to be checked.

The opposite effect also exists. A slot that matched only through another slot's entry now falls through to the fallback, so it may gain a record and an accessory type named after the id. That is what already happens for any id that cannot be found. Likewise, code that counts on a default type existing after a reset of a missing slot would be affected. I think that is unlikely, but it is worth a search.

A few smaller cases need no special handling. A parameter whose value does not resolve to a nested reference is skipped, as before. Duplicates are now tested by element id alone, which is enough because one element has one name. A null accessory family must not fail while the lists are built, since the setter already returns early for it, so its name is read with a null check. Names still have to equal the id's text exactly.

Tests need a Revit document with a small prepared family. They should pin four things: two slots with same-named nested types each get their own; an unused nested type is assigned with no new family type and no record; a type in use wins over an unused one of the same name; and resetting a family without the slot leaves the accessory family's type count unchanged. A housing family should also be run, to confirm that it still goes through the fallback for all five slots.

@@ -1,8 +1,9 @@
 /*
  * Writes accessory choices onto Revit family types by setting element-id parameters that point at
- * nested accessory types. CollectAccessoryParameters first gathers the nested types that the
- * family's types already reference. It then calls SetAccessoryParameter once per accessory slot,
- * passing the matching part of the settings object. Each setter compares the selected id with the
+ * nested accessory types. CollectAccessoryParameters first gathers, separately for each accessory
+ * slot, the nested types that the family's types already reference and those that the slot's
+ * parameter accepts. It then calls SetAccessoryParameter once per slot, passing that slot's nested
+ * types and the matching part of the settings object. Each setter compares the selected id with the
  * stored one. When they differ, it assigns an indexed nested type or a family type named after the
  * id, which GetTargetSpecificType finds or creates, and it records cached accessory info in a
  * SettingsGroup list shared by reference.
@@ -29,6 +30,22 @@
 /// </summary>
 internal static class AccessoryPlacer {
     /// <summary>
+    /// A family whose lower-cased name contains this text is treated as a housing family.
+    /// </summary>
+    private const string MODIFICATION_CHECK_STRING = "housing";
+
+    /// <summary>
+    /// The slots whose nested types are gathered before any parameter is written. MODIFICATION3 is
+    /// left out: only housing families set it, and nothing is gathered for those.
+    /// </summary>
+    private static readonly string[] IndexedSlotNames = {
+        SiteDesignerConstants.PARAMETER_MOUNTING,
+        SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATIONHOUSING,
+        SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATION2,
+        SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATION1
+    };
+
+    /// <summary>
     /// A null document yields an empty list rather than an exception; otherwise it returns the
     /// element types of one built-in category that are NestedFamilyTypeReference instances.
     /// </summary>
@@ -41,6 +58,40 @@
         var nested = new FilteredElementCollector(document).OfCategory((BuiltInCategory)(-2008079)).WhereElementIsElementType();
         return nested.OfType<NestedFamilyTypeReference>().ToList();
     }
+
+    /// <summary>
+    /// Returns the nested types that one family type parameter accepts, whether or not any type of
+    /// the family uses them yet. Types of the nested family named preferredFamilyName come first
+    /// and the rest follow by family name, so equal type names always resolve the same way.
+    /// </summary>
+    private static IList<NestedFamilyTypeReference> CollectAcceptedNestedTypes(Document document, FamilySymbol familySymbol, string parameterName, string? preferredFamilyName) {
+        // local
+        ISet<ElementId> acceptedIds;
+
+        // get
+        var parameter = familySymbol.LookupParameter(parameterName);
+        // defend
+        if (parameter == null)
+            return new List<NestedFamilyTypeReference>();
+
+        // get
+        try {
+            acceptedIds = familySymbol.Family.GetFamilyTypeParameterValues(parameter.Id);
+        } catch (Autodesk.Revit.Exceptions.ArgumentException) {
+            // Revit rejects parameters that do not hold a family type; they accept no nested type.
+            return new List<NestedFamilyTypeReference>();
+        }
+
+        // The accepted values can also be ordinary types of the document. Those are left to
+        // GetTargetSpecificType, which looks them up by name.
+        return acceptedIds
+            .Select(i => document.GetElement(i))
+            .OfType<NestedFamilyTypeReference>()
+            .OrderByDescending(i => i.FamilyName == preferredFamilyName)
+            .ThenBy(i => i.FamilyName, StringComparer.Ordinal)
+            .ToList();
+    }
+
     /// <summary>
     /// With no selection and a stored id other than null or zero, the parameter on the camera's
     /// FamilySymbol is pointed back at the default type. With a selection whose piaId differs from
@@ -65,9 +116,12 @@
                 // Example: if the camera stores 5 for the mounting slot and nothing is selected,
                 // the slot is set to the type named by DEFAULT_SYMBOL, which is created by
                 // duplicating the family's first type if no type has that name.
-                var defaultSymbol = GetTargetSpecificType(uIDocument, family, SiteDesignerConstants.DEFAULT_SYMBOL);
-                if (defaultSymbol != null && mountTypeParameter != null) {
-                    mountTypeParameter.Set(defaultSymbol.Id);
+                // Without the parameter there is nothing to reset, so no type is created either.
+                if (mountTypeParameter != null) {
+                    var defaultSymbol = GetTargetSpecificType(uIDocument, family, SiteDesignerConstants.DEFAULT_SYMBOL);
+                    if (defaultSymbol != null) {
+                        mountTypeParameter.Set(defaultSymbol.Id);
+                    }
                 }
             }
         } else if (currentSettingsOfMount.piaId != currentPIAID) {
@@ -89,8 +143,9 @@
     }
     /// <summary>
     /// Follows the same decision as SetMountParameter, but the current id is parsed from the family
-    /// symbol's own parameter. A selected id is first resolved through symbolIndices, the nested
-    /// types gathered by CollectAccessoryParameters. Only when no indexed id matches does it fall
+    /// symbol's own parameter. A selected id is first resolved through symbolIndices, which must
+    /// hold nested types meant for this slot only, because they are matched by name and the first
+    /// match wins. Only when no indexed id matches does it fall
     /// back to naming or duplicating a family type. In that path it also records the accessory from
     /// SDCache in allMountingGenericInfo, grouped by family, then family type, then parameter name.
     /// </summary>
@@ -122,10 +177,13 @@
             // when camera model does not have a mount, we undo the mount
             mountTypeParameter = familySymbol.LookupParameter(builtInParameterName);
             // Reached when nothing is selected and the parsed id is anything but 0, including
-            // null, so an unparsed parameter is also reset to the default type.
-            var defaultSymbol = GetTargetSpecificType(uIDocument, family, SiteDesignerConstants.DEFAULT_SYMBOL);
-            if (defaultSymbol != null && mountTypeParameter != null) {
-                mountTypeParameter.Set(defaultSymbol.Id);
+            // null, so an unparsed parameter is also reset to the default type. A family without
+            // the parameter is left alone, and no default type is created for it.
+            if (mountTypeParameter != null) {
+                var defaultSymbol = GetTargetSpecificType(uIDocument, family, SiteDesignerConstants.DEFAULT_SYMBOL);
+                if (defaultSymbol != null) {
+                    mountTypeParameter.Set(defaultSymbol.Id);
+                }
             }
 
 
@@ -141,8 +199,9 @@
                     var targetFamilySymbol = null as FamilySymbol;
 
                     // Matches the id's text against each entry's label, which is the nested type's
-                    // name. A match with a non-zero element id is assigned directly, without
-                    // looking at or adding family types.
+                    // name. Types already in use are listed before those the parameter merely
+                    // accepts, so they win when names are equal. A match with a non-zero element
+                    // id is assigned directly, without looking at or adding family types.
                     var symbolParameterId = symbolIndices.FirstOrDefault(i => i.GetLabel() == currentSettingsOfMount.piaId.ToString())?.GetElementId();
                     // decide
                     if (symbolParameterId != null && symbolParameterId.GetValue() != 0L) {
@@ -297,9 +356,83 @@
 
 
     /// <summary>
+    /// Builds one list of nested types per indexed slot, keyed by slot name. Each list starts with
+    /// the types that the family's types already reference through that slot, followed by the
+    /// other nested types its parameter accepts. For a housing family every list stays empty.
+    /// </summary>
+    private static Dictionary<string, List<ElementDetails>> CollectNestedTypesBySlot(Document document, FamilySymbol familySymbol, Family family) {
+        // local
+        var nestedTypesBySlot = new Dictionary<string, List<ElementDetails>>();
+        var isHousingFamily = familySymbol.FamilyName.ToLowerInvariant().Contains(MODIFICATION_CHECK_STRING);
+        // The setters skip a null accessory family, so it must not fail here either.
+        var preferredFamilyName = family?.Name;
+
+        // do
+        foreach (var slotName in IndexedSlotNames) {
+            var slotNestedTypes = new List<ElementDetails>();
+            nestedTypesBySlot[slotName] = slotNestedTypes;
+
+            // defend
+            if (isHousingFamily)
+                continue;
+
+            // build
+            var parameterName = GetBuiltInParameterName(slotName);
+            AddReferencedNestedTypes(document, familySymbol, parameterName, slotNestedTypes);
+            foreach (var acceptedType in CollectAcceptedNestedTypes(document, familySymbol, parameterName, preferredFamilyName)) {
+                AddNestedType(slotNestedTypes, acceptedType);
+            }
+        }
+
+        // return
+        return nestedTypesBySlot;
+    }
+
+    /// <summary>
+    /// Reads one parameter on every type of the symbol's family, not only on familySymbol, so a
+    /// nested type referenced by any sibling type can be reused. Values that do not resolve to a
+    /// nested family type, for example an unset id, are skipped.
+    /// </summary>
+    private static void AddReferencedNestedTypes(Document document, FamilySymbol familySymbol, string parameterName, List<ElementDetails> nestedTypes) {
+        // do
+        foreach (var currentSymbolId in familySymbol.Family.GetFamilySymbolIds()) {
+            // get
+            var currentSymbol = document.GetElement(currentSymbolId) as FamilySymbol;
+            var parameter = currentSymbol!.LookupParameter(parameterName);
+            // defend
+            if (parameter == null)
+                continue;
+
+            // decide
+            if (document.GetElement(parameter.AsElementId()) is NestedFamilyTypeReference nestedType) {
+                AddNestedType(nestedTypes, nestedType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a nested type unless its element id is already listed. Types that share a name but
+    /// not an id are all kept, in the order they were added.
+    /// </summary>
+    private static void AddNestedType(List<ElementDetails> nestedTypes, NestedFamilyTypeReference nestedType) {
+        // defend
+        if (nestedTypes.Any(i => i.GetElementId() == nestedType.Id))
+            return;
+
+        // wrap
+        var symbolIndex = new ElementDetails();
+        symbolIndex.SetLabel(nestedType.Name);
+        symbolIndex.SetElementId(nestedType.Id);
+        symbolIndex.SetDescription(nestedType.FamilyName);
+        nestedTypes.Add(symbolIndex);
+    }
+
+
+    /// <summary>
     /// A null symbol or settings object does nothing. Past those checks uIDocument must be
-    /// non-null. The method indexes nested types from the accessory parameters of every type in the
-    /// symbol's family, then applies the four selected accessories in a fixed order. For housing
+    /// non-null. The method gathers the nested types of each slot from the symbol's family, then
+    /// applies the four selected accessories in a fixed order, each against its own slot's nested
+    /// types. For housing
     /// families it also applies the housing id last.
     /// </summary>
     internal static void CollectAccessoryParameters(UIDocument? uIDocument, FamilySymbol familySymbol, Family family, SiteDesignerSettings.AccessoryInfo inputAccessoryInfo, ref List<SettingsGroup> allMountingGenericInfo) {
@@ -309,83 +442,21 @@
         if (inputAccessoryInfo == null)
             return;
 
-        // local
-        const string MODIFICATION_CHECK_STRING = "housing";
-        var modificationTypeParameter = string.Empty;
-
-
         // build
-        var symbolIndices = new List<ElementDetails>();
-        // MODIFICATION3 is not in this list, so the current values of the housing parameter are
-        // not read into symbolIndices.
-        var parameterNames = new List<string> {
-            SiteDesignerConstants.PARAMETER_MOUNTING,
-            SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATIONHOUSING,
-            SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATION2,
-            SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATION1
-        };
-
-        // 
-        foreach (var parameterName in parameterNames) {
-            var builtInParameterName = GetBuiltInParameterName(parameterName);
-            modificationTypeParameter = builtInParameterName;
-
-            // do
-            foreach (var currentSymbolId in familySymbol.Family.GetFamilySymbolIds()) {
-                // get
-                var currentSymbol = uIDocument!.Document.GetElement(currentSymbolId) as FamilySymbol;
-                // Every type of the family is read, not only familySymbol, so a nested type
-                // referenced by any sibling type can be reused for this one.
-                var parameter = currentSymbol!.LookupParameter(modificationTypeParameter);
-
-                // do
-                if (parameter != null) {
-
-
-                    // get
-                    var nestedType = uIDocument!.Document.GetElement(parameter.AsElementId()) as NestedFamilyTypeReference;
-
-                    // decide
-                    var isNotNestedType = nestedType == null;
-                    // Parameters whose value does not resolve to a nested family type, for example
-                    // an unset id, are skipped.
-                    if (isNotNestedType)
-                        continue;
-
-                    // An entry is added once per pair of nested type name and element id. The same
-                    // name under a different id adds a second entry, and SetAccessoryParameter
-                    // then uses the first one it finds.
-                    if (symbolIndices.FirstOrDefault(i => i.GetLabel() == nestedType!.Name && i.GetElementId() == parameter.AsElementId()) == null) {
-                        // decide
-                        var currentSymbolIsModification = currentSymbol.Family.Name.ToLowerInvariant().Contains(MODIFICATION_CHECK_STRING);
-                        // Types that belong to a housing family are not indexed, even when they
-                        // reference a nested type.
-                        if (!currentSymbolIsModification) {
-                            // wrap
-                            var symbolIndex = new ElementDetails();
-                            symbolIndex.SetLabel(nestedType!.Name);
-                            symbolIndex.SetElementId(parameter.AsElementId());
-                            symbolIndex.SetDescription(nestedType.FamilyName);
-                            symbolIndices.Add(symbolIndex);
-                        }
-                    }
-                }
-            }
-        }
-
-        // do
-        CollectNestedFamilyTypes(uIDocument!.Document);
+        // Every slot is gathered before the first one is written, so no list depends on a value
+        // that this call has just set.
+        var nestedTypesBySlot = CollectNestedTypesBySlot(uIDocument!.Document, familySymbol, family);
 
 
         // set main family type
         // do
-        SetAccessoryParameter(uIDocument!, familySymbol, family, SiteDesignerConstants.PARAMETER_MOUNTING, inputAccessoryInfo.PrimaryMount, symbolIndices, ref allMountingGenericInfo);
-        // do
-        SetAccessoryParameter(uIDocument!, familySymbol, family, SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATIONHOUSING, inputAccessoryInfo.DeviceMount, symbolIndices, ref allMountingGenericInfo);
-        // do
-        SetAccessoryParameter(uIDocument!, familySymbol, family, SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATION2, inputAccessoryInfo.EnvironmentMount, symbolIndices, ref allMountingGenericInfo);
-        // do
-        SetAccessoryParameter(uIDocument!, familySymbol, family, SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATION1, inputAccessoryInfo.Accessory, symbolIndices, ref allMountingGenericInfo);
+        SetAccessoryParameter(uIDocument!, familySymbol, family, SiteDesignerConstants.PARAMETER_MOUNTING, inputAccessoryInfo.PrimaryMount, nestedTypesBySlot[SiteDesignerConstants.PARAMETER_MOUNTING], ref allMountingGenericInfo);
+        // do
+        SetAccessoryParameter(uIDocument!, familySymbol, family, SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATIONHOUSING, inputAccessoryInfo.DeviceMount, nestedTypesBySlot[SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATIONHOUSING], ref allMountingGenericInfo);
+        // do
+        SetAccessoryParameter(uIDocument!, familySymbol, family, SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATION2, inputAccessoryInfo.EnvironmentMount, nestedTypesBySlot[SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATION2], ref allMountingGenericInfo);
+        // do
+        SetAccessoryParameter(uIDocument!, familySymbol, family, SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATION1, inputAccessoryInfo.Accessory, nestedTypesBySlot[SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATION1], ref allMountingGenericInfo);
 
 
         // decide
@@ -396,7 +467,9 @@
         if (currentSymbolIsHousing) {
             var newAccessoryInfo = new SiteDesignerSettings.Accessory(new SiteDesignerSettings.SettingsItem { piaId = inputAccessoryInfo.Housing });
             // do
-            SetAccessoryParameter(uIDocument!, familySymbol, family, SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATION3, newAccessoryInfo, symbolIndices, ref allMountingGenericInfo);
+            // Nothing is gathered for housing families, so the list is empty and the id is always
+            // resolved through the accessory family's types.
+            SetAccessoryParameter(uIDocument!, familySymbol, family, SiteDesignerConstants.PARAMETER_HOUSING_MODIFICATION3, newAccessoryInfo, new List<ElementDetails>(), ref allMountingGenericInfo);
         }
     }
 }
